The car descriptions in the dealer screen are written once, when the items are first built. If the player later opens the dealer in another city, the lines still carry the fuel and distance units of the first city, although the dealer portrait follows the current one. The descriptions also give bare numbers, so a player has to remember what the present car offers to judge a purchase.

Descriptions should always use the current city's units. For cars that can be bought, each value that differs from the current car should show by how much, with improvements standing out. This should stay correct after a purchase.

The description of a car is composed inside Build, in the same loop that creates the item. It fills a dictionary with labels, numbers and units, passes it to Strings.FormatEx and stores the result in shopItem.Text.text. The comment on _started says that Show builds the items only on its first call and reuses them afterwards. So whatever goes into that string on the first visit stays there for as long as the items live.

Two of the entries depend on the city at that moment: "[FluidUnit]" and "[DistanceUnit]" are read through GameManager.CitySpecifics.GetString. The speed unit, "c:CarSpeedUnit", is probably city-dependent as well, judging by its prefix. Update, by contrast, reads the dealer portrait from CitySpecifics every time it runs. The screen therefore already treats the city as something that can change between visits, and only the descriptions ignore it.

Suppose the first visit is in a city whose FluidUnit resolves to litres and whose DistanceUnit resolves to kilometres, and the second is in a city with gallons and miles. Under the present lines the second visit shows the new portrait above items that still say litres and litres per kilometre. Once the text is composed on each refresh, the second visit says gallons and gallons per mile. The numbers themselves are not converted, neither now nor afterwards. I leave that alone, because a conversion would be a separate decision about what the stats mean.

The second gap is the comparison. The text lists seats, slots, speed, fuel volume and mileage, but only as absolute values, and nothing relates them to the car the player drives. The dictionary even registers "[HighlightGreen]", while the format string uses only "[HighlightBlue]". A green highlight for improvements fits that existing vocabulary and needs no new resource. Its key probably resolves the same way as the blue one, but that is worth checking on screen, since no text here has used it so far.

Both gaps have the same cure: the description belongs in Update, next to the caption and the button action. Update runs on every Show, and CarShopAction also calls it, presumably after a purchase. That second call matters for the comparison, because buying a car changes the reference for every remaining offer. With the text written there, the differences move to the new car without any extra wiring.

The obvious alternative is to drop the _started check and rebuild everything on each Show. That would correct the units, but it would destroy and instantiate every item per visit, and it would do nothing for the refresh that CarShopAction triggers while the panel is open. Build should keep creating the objects and linking each car to its item and button, and leave the wording to Update.

For the reference I look up the item in _items whose car has the same ID as GameManager.CurrentCar, and hand that item to the composing method. This compares two entries of the same list through the same Car member, so both sides are the dealer's own figures. If the current car is somehow not among the items, FirstOrDefault gives null and the description simply comes without differences. The lookup is done once before the loop, not per item.

Only items whose action is Buy get the reference passed in. Owned and unavailable cars both carry None, and for those a difference would invite a decision the player cannot make. They keep the plain description, with the same lines and order as today. This also covers the current car itself, which would otherwise be compared with its own values.

I do not know for certain that all five stats have the same numeric type; the existing calls only show that each can be formatted with InvariantCulture. Convert.ToDecimal has overloads for all the usual numeric types, so the arithmetic does not depend on which one is used. Decimal also avoids the noise that subtracting floats can leave. I round the difference to two places and treat zero as no difference, so a rounded "+0" never appears.

The sign and the colour have to be kept apart. More seats, slots, speed and fuel volume are better, but the mileage line is printed as "[FluidUnit]/[DistanceUnit]", fuel per distance, so there a lower number is the improvement. I pass that direction in explicitly. An improvement is wrapped in "[HighlightGreen]" and "[-]"; a drawback stays in the normal colour. I avoid inventing a red highlight, because nothing here shows that such a key exists.

Take a current car with 4 seats and a mileage of 8, and an offered one with 6 seats and a mileage of 10. The present text prints 6 after the seats label and 10 followed by the unit after the mileage label, nothing more. The new text prints 6 followed by a green (+2), and 10 with its unit followed by an uncoloured (+2), because the higher consumption is a drawback. With a mileage of 7.5 instead, the line ends in a green (-0.5). If the seats are equal, the seats line stays exactly as it is now.

The difference goes into the format string and not into the dictionary. If it were a dictionary value, an unchanged stat would need an empty value, and I cannot be sure how FormatEx treats one; a value containing "[HighlightGreen]" might not be expanded either. Joined into the format string, the highlight key is handled like the keys around it, and an unchanged stat adds nothing. The text inside the parentheses consists only of digits, a sign and possibly a decimal point, so it cannot collide with a key.

The public surface stays as it is: Show, Hide, Update and Build keep their signatures, and the new methods are private. One thing shifts for anyone who calls Build alone: the items would then have no composed description until Update runs. That is already how Update treats captions and button actions, and Show runs Update before it activates the panel. The comments on _started and at the top of the file should say that Update writes the texts. The longer lines should also be checked against the label width in the item prefab.

A test should open the dealer in one city, switch to a city with other units, open it again and expect the new units in every description. It should then check a buyable car with a better, a worse and an equal value against the current one, with mileage covered in both directions. After a change of current car and another Update, the newly owned item should lose its differences and the remaining offers should be measured against it. Owned and unavailable items should show no parentheses at any point.

@@ -1,7 +1,9 @@
 /*
  * Runs the car dealer screen. Build fills the grid with one shop item per car from
  * GameManager.Cars, in ID order. Update sets each item's caption and button action from the game
- * phase and the current car. Show builds only once, tracked by _started, then blocks other menus,
+ * phase and the current car, and writes its description in the units of the current city; cars that
+ * can be bought also show how their values differ from the current car.
+ * Show builds only once, tracked by _started, then blocks other menus,
  * picks a random dealer quote for the current city, refreshes the items and city sprites and opens
  * the panel. Hide undoes this. _items is created only by Build, so Update needs Build to have run
  * first.
@@ -34,7 +36,8 @@
 
 		/// <summary>
 		/// Set at the end of Build so that Show builds the items only on its first call; later
-		/// shows reuse them and do not re-read the car list.
+		/// shows reuse them and do not re-read the car list. The texts on the items are written by
+		/// Update, so they follow the current city and car on every show.
 		/// </summary>
 		private bool _started;
 		private List<CarShopItem> _items;
@@ -48,6 +51,7 @@
 			GameManager.AddState(GameManager.GameState.BlockOtherMenues);
 			LoadCarDealerText();
 			GameManager.CursorManager.ResetToDefault();
+			// The city or the current car may have changed since the last show
 			Update();
 			Main.SetActive(true);
 			Grid.Reposition();
@@ -85,6 +89,9 @@
 
 		public void Update()
 		{
+			// Stays null when the current car is not sold here; descriptions then show no differences.
+			CarShopItem owned = _items.FirstOrDefault(p => p.Car.Stats.ID == GameManager.CurrentCar.Stats.ID);
+
 			foreach (var item in _items)
 			{
 				string caption;
@@ -113,6 +120,8 @@
 				}
 
 				item.ButtonCaption.text = caption;
+				// Only cars that can be bought are compared with the current car.
+				item.Text.text = DescribeCar(item, action == CarShopAction.ShopAction.Buy ? owned : null);
 				// None is used both for unavailable cars and for owned cars; only purchasable cars
 				// get Buy.
 				item.Button.GetComponent<CarShopAction>().Action = action;
@@ -120,6 +129,64 @@
 
 			ShopLogo.spriteName = GameManager.CitySpecifics.GetString("CarDealerLogo");
 			CarDealer.spriteName = GameManager.CitySpecifics.GetString("CarDealerPortrait");
+		}
+
+		/// <summary>
+		/// Returns the description of the item's car in the units of the current city. When owned is
+		/// given, each value that differs from that item's car is followed by the difference.
+		/// </summary>
+		private static string DescribeCar(CarShopItem item, CarShopItem owned)
+		{
+			var stats = item.Car.Stats;
+
+			// Create description text with variables
+			Dictionary<string, string> variables = new Dictionary<string, string>();
+			variables.Add("[HighlightGreen]", "s:HighlightGreen");
+			variables.Add("[HighlightBlue]", "s:HighlightBlue");
+			variables.Add("[CarName]", stats.Name);
+			variables.Add("[Seats]", "l:Seats");
+			variables.Add("[CarSeats]", stats.Seats.ToString(CultureInfo.InvariantCulture));
+			variables.Add("[Slots]", "l:Slots");
+			variables.Add("[CarSlots]", stats.Slots.ToString(CultureInfo.InvariantCulture));
+			variables.Add("[Speed]", "l:Speed");
+			variables.Add("[CarSpeed]", stats.Speed.ToString(CultureInfo.InvariantCulture));
+			variables.Add("[SpeedUnit]", "c:CarSpeedUnit");
+			variables.Add("[FuelVolume]", "l:FuelVolume");
+			variables.Add("[CarFuelVolume]", stats.FuelCapacity.ToString(CultureInfo.InvariantCulture));
+			variables.Add("[FluidUnit]", "l:" + GameManager.CitySpecifics.GetString("FluidUnit"));
+			variables.Add("[Mileage]", "l:Mileage");
+			variables.Add("[CarMileage]", stats.Mileage.ToString(CultureInfo.InvariantCulture));
+			variables.Add("[DistanceUnit]", "l:" + GameManager.CitySpecifics.GetString("DistanceUnit"));
+
+			string seats = string.Empty;
+			string slots = string.Empty;
+			string speed = string.Empty;
+			string fuelVolume = string.Empty;
+			string mileage = string.Empty;
+
+			if (owned != null)
+			{
+				var current = owned.Car.Stats;
+				seats = FormatDifference(Convert.ToDecimal(stats.Seats), Convert.ToDecimal(current.Seats), true);
+				slots = FormatDifference(Convert.ToDecimal(stats.Slots), Convert.ToDecimal(current.Slots), true);
+				speed = FormatDifference(Convert.ToDecimal(stats.Speed), Convert.ToDecimal(current.Speed), true);
+				fuelVolume = FormatDifference(Convert.ToDecimal(stats.FuelCapacity), Convert.ToDecimal(current.FuelCapacity), true);
+				// Mileage is fuel per distance, so the lower value is the better one.
+				mileage = FormatDifference(Convert.ToDecimal(stats.Mileage), Convert.ToDecimal(current.Mileage), false);
+			}
+
+			// The mileage line joins FluidUnit and DistanceUnit into a fuel-per-distance unit;
+			// each [-] ends a highlight. The differences are part of the format string, so that
+			// their highlight key is replaced too.
+			return Strings.FormatEx(
+					"[HighlightBlue][CarName][-]\n" +
+					"[HighlightBlue][Seats]:[-] [CarSeats]" + seats + "\n" +
+					"[HighlightBlue][Slots]:[-] [CarSlots]" + slots + "\n" +
+					"[HighlightBlue][Speed]:[-] [CarSpeed] [SpeedUnit]" + speed + "\n" +
+					"[HighlightBlue][FuelVolume]:[-] [CarFuelVolume] [FluidUnit]" + fuelVolume + "\n" +
+					"[HighlightBlue][Mileage]:[-] [CarMileage] [FluidUnit]/[DistanceUnit]" + mileage + "\n"
+					, variables, GameManager.DefaultResources
+			);
 		}
 
 		public void Build()
@@ -147,40 +214,25 @@
 				// The car is stored both on the item, where Update reads it, and on the button's
 				// CarShopAction.
 				shopItem.Button.GetComponent<CarShopAction>().Car = car;
-
-				// Create description text with variables
-				Dictionary<string, string> variables = new Dictionary<string, string>();
-				variables.Add("[HighlightGreen]", "s:HighlightGreen");
-				variables.Add("[HighlightBlue]", "s:HighlightBlue");
-				variables.Add("[CarName]", car.Stats.Name);
-				variables.Add("[Seats]", "l:Seats");
-				variables.Add("[CarSeats]", car.Stats.Seats.ToString(CultureInfo.InvariantCulture));
-				variables.Add("[Slots]", "l:Slots");
-				variables.Add("[CarSlots]", car.Stats.Slots.ToString(CultureInfo.InvariantCulture));
-				variables.Add("[Speed]", "l:Speed");
-				variables.Add("[CarSpeed]", car.Stats.Speed.ToString(CultureInfo.InvariantCulture));
-				variables.Add("[SpeedUnit]", "c:CarSpeedUnit");
-				variables.Add("[FuelVolume]", "l:FuelVolume");
-				variables.Add("[CarFuelVolume]", car.Stats.FuelCapacity.ToString(CultureInfo.InvariantCulture));
-				variables.Add("[FluidUnit]", "l:" + GameManager.CitySpecifics.GetString("FluidUnit"));
-				variables.Add("[Mileage]", "l:Mileage");
-				variables.Add("[CarMileage]", car.Stats.Mileage.ToString(CultureInfo.InvariantCulture));
-				variables.Add("[DistanceUnit]", "l:" + GameManager.CitySpecifics.GetString("DistanceUnit"));
-
-				// The mileage line joins FluidUnit and DistanceUnit into a fuel-per-distance unit;
-				// each [-] follows a highlighted label.
-				shopItem.Text.text = Strings.FormatEx(
-						"[HighlightBlue][CarName][-]\n" +
-						"[HighlightBlue][Seats]:[-] [CarSeats]\n" +
-						"[HighlightBlue][Slots]:[-] [CarSlots]\n" +
-						"[HighlightBlue][Speed]:[-] [CarSpeed] [SpeedUnit]\n" +
-						"[HighlightBlue][FuelVolume]:[-] [CarFuelVolume] [FluidUnit]\n" +
-						"[HighlightBlue][Mileage]:[-] [CarMileage] [FluidUnit]/[DistanceUnit]\n"
-						, variables, GameManager.DefaultResources
-				);
 			}
 
 			_started = true;
+		}
+
+		/// <summary>
+		/// Returns the signed difference in parentheses with a leading space, highlighted when the
+		/// offered value is the better one, or an empty string when the values are equal.
+		/// </summary>
+		private static string FormatDifference(decimal offered, decimal owned, bool higherIsBetter)
+		{
+			decimal difference = Math.Round(offered - owned, 2);
+			if (difference == 0)
+				return string.Empty;
+
+			string text = "(" + difference.ToString("+0.##;-0.##", CultureInfo.InvariantCulture) + ")";
+			bool isBetter = (difference > 0) == higherIsBetter;
+
+			return isBetter ? " [HighlightGreen]" + text + "[-]" : " " + text;
 		}
 	}
 }
